Pale people cannot be killed. Their hp starts at 100 but nothing ever lowers it. Turok slashes and arrows stagger them, and that is all. The only death check sits in the arrow path, and it can never pass. A fight at close range therefore only ends when the player walks more than distance 9 away.

Each slash and each arrow should cost the enemy a fixed share of its health and flash it red. At zero it should die: stop attacking, slide out its knockback, fade out together with its shadow, and then remove itself.

Nothing in the class changes `hp` after its initialiser `int hp = 100;`. The arrow branch of OnTriggerEnter2D tests `if (hp <= 0)` before setting `dead = true`, and that test can never succeed. The TurokAttack branch does not touch hp at all. `dead` is therefore always false. The `!dead` guard in OnTriggerEnter2D and the `dead` side of the `hit || dead` movement branch at the end of WaittoAttack are never exercised. Whatever the player does, the enemy takes a knockback and comes straight back.

A second gap is the red flash. `hittime` is documented as a countdown that Draw reads, red above 1 and white at 1. Nothing assigns it, so Draw's tint block never runs. Health loss is exactly the event that flash is meant for, so I will set it whenever damage lands.

The two hit branches repeat about thirty lines of identical direction handling. Each one turns the 0-7 index into `up`, `dir` and `hitv`, then sets `hitvel = hitspeed`. Adding damage to both copies would double that duplication. I will move the shared part into a single method, ReactToHit. It takes the direction index and a damage amount. It sets `hit`, plays `sounds[0]` as both branches do today, applies the facing and knockback table unchanged, subtracts the damage, starts the tint, and calls Die when hp reaches 0. The branches keep only what is specific to them. For a slash that is the Slashfx call, the camera shake and `turok.HitEnemy (ta.charge)`. For an arrow it is `goattack` and the arrow's `destroy`, `hitenemy` and `hit` flags. The doc comment that explained the direction table with index 3 moves to the new method, where it is still true. The OnTriggerEnter2D comment now points there.

For damage I use two fixed amounts, `meleedamage = 25` and `arrowdamage = 20`. A slash's `charge` already reaches the Turok through HitEnemy and the slash effect. Its type and scale are defined in TurokAttack, and I would rather not guess how they should map onto 100 hp. With fixed values, four slashes or five arrows kill. Take an enemy at 100 hp hit by four slashes. Today it ends with hp still 100 and `dead` false. After the change the hp runs 75, 50, 25, 0, and the fourth slash calls Die. Two arrows and two slashes give 80, 60, 35, 10, and the enemy survives until one more hit. The existing `if (!hit)` guard still gives roughly the 25-step hit window as invulnerability, so one swing cannot register twice.

Die sets the terminal state. It clamps hp to 0 and sets `dead`. It clears `attack`, `running` and `fight` so no AI state lingers. It zeroes `stunned` and deactivates the DinoAttack hitbox. A hit that lands between strike frames leaves `attack` true and may leave the hitbox active. On a dying enemy that could still hurt the player, so the hitbox is switched off here, with the same null check OnDestroy uses. Die also loads `deathtime` with `deathlength`, which is 60 steps. It leaves `hit` true. That means Draw's first branch keeps choosing the hit clip for the corpse, and I need no new animation state names.

FixedUpdate gains a first branch. When `dead` is set it calls Dying and skips both the stun countdown and the fight/WaittoAttack path. Draw still runs afterwards. Dying copies Hit's pacing: one hit frame every 5 calls. It stops at frame 5 instead of wrapping to 1 and clearing `hit`, so the pose holds on its last frame, in the same 1 to 5 range Hit already feeds Draw. The knockback decays as in Hit, 0.1, then 0.097 and so on, down to 0. The slide goes through MoveX and MoveY without the 0.625 vertical scale, matching what WaittoAttack already does for `hit || dead`. Hit clearing `hit` is why I keep the slide in Dying. Routing death through WaittoAttack would reach that branch, but WaittoAttack also calls Hit, and Hit would clear `hit` and drop the enemy back into standing poses.

The fade lives in Draw, after the tint block, so the killing blow can still flash red while it fades. Draw computes `Mathf.Clamp01 ((float)deathtime / deathlength)` and writes it into the alpha of whatever colour the tint left on the drawer sprite. That keeps red red and white white. Thirty steps after death the drawer is at alpha 0.5. The shadow needs the same treatment, but its base colour comes from its prefab, and I should not overwrite it with white. Start therefore records `shadesr.color` in a new `shadecolor` field, and the fade scales that stored alpha.

Removal uses Destroy on the enemy's own game object once `deathtime` reaches 0. OnDestroy already destroys the drawer instance, the shadow instance and the hitbox, so nothing is left behind at the scene root. I trigger on exactly `deathtime == 0`, not `<= 0`. FixedUpdate can run several times in one rendered frame before the deferred Destroy takes effect, and the exact test issues the call once. The counter may go below 0 in those extra steps, which is why the fade clamps its ratio.

Other inputs also need guarding once death exists. OnTriggerEnter2D is already wrapped in `!dead`, so a corpse ignores further slashes and arrows. It also ignores body contact with the Turok, which matters: that branch sets `turok.hp = 0`, and a fading corpse must not kill the player. OnTriggerStay2D has no such check, so a corpse inside a Light trigger would keep resetting `stunned` to 15. That would be harmless for drawing, because `hit` outranks `stunned` in Draw, but it is wrong state. I add `!dead` to that condition and note it in the comment.

Some things stay as they are on purpose. The hit sound is still `sounds[0]` for both sources. The slash still spawns its effect at `Y + 1`, shakes the camera by 5 and reports the charge. The arrow is still flagged destroyed and marked as having hit an enemy. Facing and knockback for every index 0-7 are the same table, moved as it is. Damage also does not reset `hitframe` or `hitcount`. Hit only ends after the wrap back to 1 and the reset to 0, so a fresh hit already starts from there, as it does today.

The `hittime` comment gets a line saying that damage starts the countdown, with `hittimelength = 8`. Draw shows red for seven steps and white on the eighth. `bool dead` gets a comment explaining that it diverts FixedUpdate into the death slide and fade. The hp field gets a comment saying which sources reduce it.

A test should create the enemy the way the boss tests already do with `Host.Make<PalePeople>("PalePeople", 12, 0)`. It should then feed four TurokAttack triggers, each after the previous hit has finished, and check that the enemy is dead after the fourth and not after the third. Five arrows should be checked the same way. Further triggers after death must change nothing, and a Turok touch must leave the Turok's hp alone. After 60 unpaused FixedUpdate steps the game object should be destroyed, and with it the drawer and shadow instances. A test should also check that the drawer's alpha at step 30 is 0.5.

One risk remains. If a stage expects these enemies to survive, for example as blockers, they can now be cleared. That is the point of the change, and the damage fields can be raised per prefab to tune it.

@@ -18,13 +18,28 @@
 	private Animator anim;
 	private SpriteRenderer sr;
 
+	/// <summary>
+	/// Health, lowered by meleedamage for each Turok attack and by arrowdamage for each arrow that
+	/// lands. At 0 the enemy dies.
+	/// </summary>
 	int hp = 100;
+	public int meleedamage = 25;
+	public int arrowdamage = 20;
 
 	/// <summary>
 	/// Tint countdown read by Draw: above 1 the drawn sprite is red, at 1 it goes back to white,
-	/// then it stays at 0.
+	/// then it stays at 0. Each hit that deals damage sets it to hittimelength.
 	/// </summary>
 	int hittime = 0;
+	int hittimelength = 8;
+
+	/// <summary>
+	/// Steps left in the death fade; Draw uses deathtime / deathlength as the alpha of the drawer
+	/// and shadow, and the object is destroyed when it reaches 0.
+	/// </summary>
+	int deathtime = 0;
+	int deathlength = 60;
+	Color shadecolor;
 
 	public GameObject shadow;
 	public GameObject drawer;
@@ -67,6 +82,9 @@
 
 	int attackwait = 0;
 
+	/// <summary>
+	/// Set by Die once hp reaches 0; from then on FixedUpdate runs Dying instead of the AI.
+	/// </summary>
 	bool dead;
 
 	bool up;
@@ -157,6 +175,8 @@
 		drawsr = draw.GetComponent<SpriteRenderer> ();
 
 		shadesr = shade.GetComponent<SpriteRenderer> ();
+		// The shadow's own colour is kept so the death fade only scales its alpha.
+		shadecolor = shadesr.color;
 
 		// Sorting is -60 per world unit of y, so objects lower on screen draw on top; y = 2 gives
 		// -120.
@@ -208,6 +228,95 @@
 		} else {
 			hitvel = 0;
 		}
+	}
+
+	/// <summary>
+	/// Shared reaction to a Turok attack or an arrow. The incoming direction index 0-7 sets facing
+	/// and knockback; for example, index 3 leaves up unchanged, sets dir to 1 and gives hitv (-1, 0).
+	/// The damage comes off hp, the drawn sprite flashes red, and at 0 hp the enemy dies.
+	/// </summary>
+	void ReactToHit(int i, int damage) {
+		hit = true;
+
+		Global.PlaySound (source, sounds[0], 0.3f);
+
+		if (i >= 4 && i <= 6)
+			up = false;
+		else if (i >= 0 && i <= 2)
+			up = true;
+
+		if (i == 0 || i > 5)
+			dir = 0;
+		else if (i >= 2 && i <= 4)
+			dir = 1;
+
+		if (i == 0)
+			hitv = TempV (0.5f, -0.5f);
+		else if (i == 1)
+			hitv = TempV (0, -1F);
+		else if (i == 2)
+			hitv = TempV (-0.5f, -0.5f);
+		else if (i == 3)
+			hitv = TempV (-1F, 0);
+		else if (i == 4)
+			hitv = TempV (-0.5f, 0.5f);
+		else if (i == 5)
+			hitv = TempV (0F, 1F);
+		else if (i == 6)
+			hitv = TempV (0.5f, 0.5f);
+		else if (i == 7)
+			hitv = TempV (1F, 0);
+
+		hitvel = hitspeed;
+
+		hp -= damage;
+		hittime = hittimelength;
+		if (hp <= 0)
+			Die ();
+	}
+
+	/// <summary>
+	/// Ends all AI state and starts the death fade. hit stays true, so Draw keeps showing the hit
+	/// pose, and the hitbox is switched off so a dying enemy cannot still strike.
+	/// </summary>
+	void Die() {
+		hp = 0;
+		dead = true;
+		attack = false;
+		running = false;
+		fight = false;
+		stunned = 0;
+		if (dinoattack != null)
+			dinoattack.gameObject.SetActive (false);
+		deathtime = deathlength;
+	}
+
+	/// <summary>
+	/// Runs instead of the AI once dead: the hit pose advances every 5 calls up to frame 5 and
+	/// holds there, the knockback slides out as in Hit, and when deathtime reaches 0 the object is
+	/// destroyed, which also removes the drawer, shadow and hitbox through OnDestroy.
+	/// </summary>
+	void Dying() {
+		hitcount++;
+		if (hitcount > 4) {
+			hitcount = 0;
+			if (hitframe < 5)
+				hitframe++;
+		}
+		movex = hitv.x * hitvel;
+		movey = hitv.y * hitvel;
+		if (hitvel > 0.01F) {
+			hitvel -= 0.003F;
+		} else {
+			hitvel = 0;
+		}
+		MoveX (movex);
+		MoveY (movey);
+
+		deathtime--;
+		// Exactly 0, so several FixedUpdates in one frame do not destroy twice.
+		if (deathtime == 0)
+			Destroy (gameObject);
 	}
 
 	/// <summary>
@@ -470,8 +579,11 @@
 	void FixedUpdate () {
 		if (!Global.gamepaused) {
 
+			// Once dead the stun and AI steps are skipped; Dying slides and fades the body instead.
 			// While stunned the AI step is skipped, but Draw still runs and shows the block pose.
-			if (stunned > 0 && !hit)
+			if (dead)
+				Dying ();
+			else if (stunned > 0 && !hit)
 				stunned--;
 			else {
 
@@ -501,6 +613,16 @@
 			else 
 				drawsr.color = Color.white;
 			hittime--;
+		}
+		// While dying the drawer keeps its tint but loses alpha, and the shadow fades with it.
+		if (dead) {
+			float fade = Mathf.Clamp01 ((float)deathtime / deathlength);
+			Color c = drawsr.color;
+			c.a = fade;
+			drawsr.color = c;
+			c = shadecolor;
+			c.a = shadecolor.a * fade;
+			shadesr.color = c;
 		}
 		// flipX is false when facing right and down or left and up, and true for the other two
 		// quadrants.
@@ -561,15 +683,16 @@
 
 	/// <summary>
 	/// Stays at 15 while overlapping a Light-tagged trigger and counts down once the overlap ends.
+	/// A dead enemy is no longer stunned.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D collision) {
-		if (collision.gameObject.tag == "Light")
+		if (!dead && collision.gameObject.tag == "Light")
 			stunned = 15;
 	}
 
 	/// <summary>
-	/// Ignored while dead or already in a hit. The incoming direction index 0-7 sets facing and
-	/// knockback; for example, index 3 leaves up unchanged, sets dir to 1 and gives hitv (-1, 0).
+	/// Ignored while dead or already in a hit. Turok attacks and arrows go through ReactToHit, which
+	/// sets facing and knockback from the incoming direction and takes the damage off hp.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D collision) {
 		if (!dead) {
@@ -581,42 +704,8 @@
 				if (!ta.hit) {
 					fxpool.Slashfx (ta.charge, X, Y + 1, sr.sortingOrder + 1);
 					turok.shakecamera = 5;
-					hit = true;
 					turok.HitEnemy (ta.charge);
-
-					Global.PlaySound (source, sounds[0], 0.3f);
-
-
-					int i = ta.dir;
-
-					if (i >= 4 && i <= 6)
-						up = false;
-					else if (i >= 0 && i <= 2)
-						up = true;
-
-					if (i == 0 || i > 5)
-						dir = 0;
-					else if (i >= 2 && i <= 4)
-						dir = 1;
-
-					if (i == 0)
-						hitv = TempV (0.5f, -0.5f);
-					else if (i == 1)
-						hitv = TempV (0, -1F);
-					else if (i == 2)
-						hitv = TempV (-0.5f, -0.5f);
-					else if (i == 3)
-						hitv = TempV (-1F, 0);
-					else if (i == 4)
-						hitv = TempV (-0.5f, 0.5f);
-					else if (i == 5)
-						hitv = TempV (0F, 1F);
-					else if (i == 6)
-						hitv = TempV (0.5f, 0.5f);
-					else if (i == 7)
-						hitv = TempV (1F, 0);
-
-					hitvel = hitspeed;
+					ReactToHit (ta.dir, meleedamage);
 				}
 			} else if (collision.gameObject.tag == "Arrow") {
 					Arrow arr = collision.gameObject.GetComponent<Arrow> ();
@@ -624,45 +713,10 @@
 					// this check only once.
 					if (!arr.destroy && !arr.hit) {
 						goattack = true;
-						hit = true;
 						arr.destroy = true;
 						arr.hitenemy = true;
 						arr.hit = true;
-						if (hp <= 0)
-							dead = true;
-
-						Global.PlaySound (source, sounds[0], 0.3f);
-
-						int i = arr.direction;
-
-						if (i >= 4 && i <= 6)
-							up = false;
-						else if (i >= 0 && i <= 2)
-							up = true;
-
-						if (i == 0 || i > 5)
-							dir = 0;
-						else if (i >= 2 && i <= 4)
-							dir = 1;
-
-						if (i == 0)
-							hitv = TempV (0.5f, -0.5f);
-						else if (i == 1)
-							hitv = TempV (0, -1F);
-						else if (i == 2)
-							hitv = TempV (-0.5f, -0.5f);
-						else if (i == 3)
-							hitv = TempV (-1F, 0);
-						else if (i == 4)
-							hitv = TempV (-0.5f, 0.5f);
-						else if (i == 5)
-							hitv = TempV (0F, 1F);
-						else if (i == 6)
-							hitv = TempV (0.5f, 0.5f);
-						else if (i == 7)
-							hitv = TempV (1F, 0);
-
-						hitvel = hitspeed;
+						ReactToHit (arr.direction, arrowdamage);
 					}
 			} else if (collision.gameObject.tag == "Turok") {
 					// Touching the Turok body while not stunned sets its hp to 0 and calls getHit.
